When one of the generic lookup tables cannot be read, the error that reaches the caller is the bare DAL exception. It does not say which table was asked for, or which Id or codice. Lookups are called from many screens with different table names, so a failure from BaseLookupGet, BaseLookupItemGetById or BaseLookupItemGetByCodice is hard to trace.

Failures from these three calls should report the table name and the key being read, and still keep the original exception for diagnosis. Successful calls and "not found" results must behave exactly as they do today.

Every method in LookupBL follows the same shape. It opens a DALManager<ILookupDAL> inside a using block, calls Open, and returns the TypedDAL result directly. There is no try or catch anywhere, so any exception from Open or from the DAL method leaves the business layer unchanged. The using block disposes the manager on the way out, which is correct, but the caller gets no context. For the typed lookups such as ProvinceGet or TipoFornitoreGet this is tolerable, because the stack trace already tells you which list was being loaded.

The generic methods are different. BaseLookupGet, BaseLookupItemGetById and BaseLookupItemGetByCodice are parameterised by tbname, and the same method serves "Stati", "TipoInQualitaDi", "TipoPresentatore", "TipoDocumento", "TipoPensione" and others. The summary on BaseLookupGet already says tbname is passed through unvalidated and that the DAL alone decides which names are accepted. When the DAL rejects a name, or a row cannot be read, the resulting exception names neither the table nor the key. So the stack trace points at a method that dozens of call sites share, and this is where better error messages pay off.

I want to keep the division of responsibility the comment describes. The BL should not start validating table names itself, because that would duplicate knowledge that lives in the DAL and could reject names the DAL accepts. Instead, I catch whatever the DAL throws and rethrow an InvalidOperationException. Its message names the table, the Id or codice when there is one, and the inner message, and the original exception is kept as InnerException. A small private static factory, TableLookupFailed, builds this exception, so the three methods produce one consistent message format. I place it after the ILookupBL Members region, since it is not part of the interface. It needs System for Exception and InvalidOperationException, so the file gains that using directive.

The try sits inside the using block and wraps both Open and the DAL call. A connection failure during Open is reported with the same table context, and its actual cause stays readable through the appended inner message. Dispose still runs after the catch rethrows, so the existing promise that the manager is disposed even when the DAL call throws remains true. I leave the other methods alone. They have no table name to add, and wrapping them would only change their exception type for no gain.

Results must not change. The only new behaviour is on the exception path. A successful BaseLookupGet("Stati") still returns the DAL's list unchanged. BaseLookupItemGetById("TipoDocumento", 3) still returns the DAL's item, whose Descrizione is "Patente" in the existing checks. A codice that matches nothing, such as BaseLookupItemGetByCodice("TipoDocumento", "X' OR '1'='1"), still yields the DAL's null return, because a null result is not an exception and is returned untouched.

Now the failure path. Suppose the DAL throws an exception with message M for BaseLookupGet("TipoDocumentoX"). Today the caller sees that exception as it is, with message M. With the new lines the caller gets an InvalidOperationException with the message "Lookup on table 'TipoDocumentoX' failed: M", and the original exception as InnerException. For BaseLookupItemGetById("TipoPensione", 7) the message becomes "Lookup on table 'TipoPensione' for Id 7 failed: M". For the codice variant the key is quoted, as in "for codice 'CI'". A null tbname formats as an empty pair of quotes instead of throwing inside the factory, because string.Format renders null arguments as empty.

Callers that currently catch a specific DAL exception type from these three methods would now need to inspect InnerException. That is the visible change and the reason for it, so the file header has to say so. The header also claimed that nothing is transformed in this class. I narrow that to results, which is still accurate, and add a sentence describing the wrapping for the generic table lookups. The BaseLookupGet summary gains a clause saying a rejected name surfaces as a wrapped exception naming the table.

A test should pin down three things. It should force a DAL failure on BaseLookupGet with an unknown table name and assert that an InvalidOperationException is thrown, that its message contains that name, and that InnerException is not null. It should do the same for BaseLookupItemGetById and check that the Id appears in the message. Finally, it should confirm that an unknown codice still returns null rather than throwing.

@@ -1,9 +1,13 @@
 /*
  * Read-only lookup service. Each method opens a new DALManager<ILookupDAL>, calls Open, returns
- * the single TypedDAL result, and disposes the manager when the using block exits. Nothing is
+ * the single TypedDAL result, and disposes the manager when the using block exits. No result is
  * cached, filtered or transformed in this class, so every call costs one DAL round trip and
  * returns exactly what the DAL produced. The manager is disposed even when the DAL call throws.
+ * When a generic table lookup (BaseLookupGet, BaseLookupItemGetById, BaseLookupItemGetByCodice)
+ * fails, the DAL exception is rethrown wrapped in an InvalidOperationException whose message
+ * names the table and key that were being read; the original stays as InnerException.
  */
+using System;
 using System.Collections.Generic;
 using DichiarazioniOfflineWPF.DAL;
 using DichiarazioniOfflineWPF.Model;
@@ -64,14 +68,22 @@
 
         /// <summary>
         /// tbname selects the generic table to read and is passed through without validation, so
-        /// the DAL alone decides which names are accepted.
+        /// the DAL alone decides which names are accepted. A name the DAL rejects surfaces as an
+        /// InvalidOperationException naming the table.
         /// </summary>
         public List<BaseLookup> BaseLookupGet(string tbname)
         {
             using (DALManager<ILookupDAL> dalman = new DALManager<ILookupDAL>())
             {
-                dalman.Open();
-                return dalman.TypedDAL.BaseLookupGet(tbname);
+                try
+                {
+                    dalman.Open();
+                    return dalman.TypedDAL.BaseLookupGet(tbname);
+                }
+                catch (Exception ex)
+                {
+                    throw TableLookupFailed(tbname, string.Empty, ex);
+                }
             }
         }
 
@@ -114,8 +126,15 @@
         {
             using (DALManager<ILookupDAL> dalman = new DALManager<ILookupDAL>())
             {
-                dalman.Open();
-                return dalman.TypedDAL.BaseLookupItemGetById(tbname, Id);
+                try
+                {
+                    dalman.Open();
+                    return dalman.TypedDAL.BaseLookupItemGetById(tbname, Id);
+                }
+                catch (Exception ex)
+                {
+                    throw TableLookupFailed(tbname, " for Id " + Id, ex);
+                }
             }
         }
 
@@ -123,10 +142,27 @@
         {
             using (DALManager<ILookupDAL> dalman = new DALManager<ILookupDAL>())
             {
-                dalman.Open();
-                return dalman.TypedDAL.BaseLookupItemGetByCodice(tbname, codice);
+                try
+                {
+                    dalman.Open();
+                    return dalman.TypedDAL.BaseLookupItemGetByCodice(tbname, codice);
+                }
+                catch (Exception ex)
+                {
+                    throw TableLookupFailed(tbname, " for codice '" + codice + "'", ex);
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception reported when a generic table lookup fails, naming the table and
+        /// the key being read; the DAL exception is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException TableLookupFailed(string tbname, string detail, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Lookup on table '{0}'{1} failed: {2}", tbname, detail, inner.Message), inner);
+        }
     }
 }
